The unforced PK showtime can only ever be offered once. As soon as a single play is counted, getPKShowTimeScript returns null until the config instance is replaced. A copy part that wants its intro on every round, on the first few rounds, or not at all has no way to say so.

Let each part set its own limit through pkShowTimeMaxCount: a negative value means no limit, and 0 means never unless forced. Let code that restarts a part start the tally again with resetPKShowTimeCount(). Parts that set nothing must behave as they do today, and forced requests must always work.

The rule for offering the PK showtime sits in one condition inside getPKShowTimeScript. If pkShowTimeScript is set, it is returned when the caller passes forced, or when m_pkShowTimeCount is at most 0. The only thing that moves the count is addPKShowTimeCount, which increments it. The comment there spells out the consequence: nothing lowers the count, so one call exhausts the unforced showtime for the life of the instance. "Once" is therefore hard-wired as a comparison with zero, in a class whose purpose is to hold per-part settings.

That leaves a part with few choices. If it wants the scene before each of three rounds, the caller has to pass forced, which bypasses the count altogether and pushes the bookkeeping onto the caller. If it wants the script available only on request, it would have to leave pkShowTimeScript empty, and then the forced path returns null as well. Neither is a good substitute for saying how many times the scene should play.

I want the limit to be a public int next to pkShowTimeScript and pkShowTimeBornPosition, since it belongs with the other PK settings. A bool for "play every time" would be smaller, but it would cover only one of the cases, and the class already keeps an integer count that a limit can be compared with directly. The meanings I settle on are: a positive value is the number of counted plays allowed, 0 switches the unforced showtime off, and a negative value removes the limit. Treating 0 as unlimited is the other common reading, but then "only when forced" would have no natural value.

The default has to be 1. With the present lines, a count of 0 passes the test and a count of 1 fails it. With a limit of 1 under the new lines, the showtime is used up once the count is at least 1, so 0 still passes and 1 still fails. For integers the two tests are the same, so a part that never touches the setting sees no difference. Saved parts that predate the field should take the initializer value when Unity loads them, which is how a newly added serialized field normally behaves.

Take a part with a script set and a limit of 3, where the caller counts each play. Today the first unforced request returns the script, and after one addPKShowTimeCount every later unforced request returns null. With the new check the request succeeds at counts 0, 1 and 2 and returns null at 3. With a limit of -1 a count of 50 still gets the script, and with a limit of 0 even a count of 0 gets null unless forced is true.

The limit alone does not cover a part that is replayed on the same config instance. A part allowed one showing that the player restarts would still skip its scene, because the old tally survives. Raising the limit is the wrong answer there, since it would also permit extra showings within one run. So I also want resetPKShowTimeCount, which puts the count back to 0 and leaves the configured limit alone. Nothing calls it by itself; whichever code restarts the part has to decide that a fresh run has begun, so existing flows keep their tally as it is.

I put the comparison in a small private method rather than widening the condition in place. The negative case needs its own early exit, and folding that into the forced test would give three alternatives in one expression. Keeping forced outside the helper also makes it plain that forced requests never look at the limit. The helper stays private because callers already learn the outcome from whether they get a script or null.

One detail stays as it is: addPKShowTimeCount does not know whether the play it records was forced. A caller that counts forced plays too will spend the allowance with them, and the count can then climb past the limit. That is why the check uses "at least" rather than equality. Lowering the limit at runtime also takes effect on the next request for the same reason.

The comments need to follow. The one on getPKShowTimeScript says the script comes back only before any play is counted, and the one on addPKShowTimeCount says nothing lowers the count; both become untrue. The new field carries HideInInspector like its neighbours, so a custom inspector probably draws these settings and would need a control for it; that still has to be checked. DoctorXBattleConfig derives from this class and simply inherits the setting with its default.

Tests should pin the default first: script before any count, null after one, script again when forced. Then a limit of 3 at counts 2 and 3, a limit of 0 with and without forced, and a negative limit after several counted plays. A reset after the limit is reached should bring the script back while leaving the limit itself unchanged. Finally, a part with no script set must return null for every limit, forced or not.

@@ -6,7 +6,8 @@
  * rules that depend on isMultiPlayerCopy and sync mode. It then maps the pair through
  * PlayerGroupDefine.getGroupConnectionIndex to a bit index, which is read or written in a
  * List<int> holding 32 bits per element. getBornPosition tries the first random sub-part's spawn
- * points before the base class.
+ * points before the base class. The unforced PK showtime script is offered until
+ * pkShowTimeMaxCount plays have been counted, or every time when that limit is negative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         [HideInInspector]
         public Transform pkShowTimeBornPosition = null;
 
+        /// <summary>
+        /// How many counted plays use up the unforced PK showtime. The default of 1 offers it until
+        /// the first counted play, 0 never offers it, and a negative value sets no limit. Forced
+        /// requests ignore this value.
+        /// </summary>
+        [HideInInspector]
+        public int pkShowTimeMaxCount = 1;
+
         [HideInInspector]
         public PassCondition passConditionType = PassCondition.NONE;
         [HideInInspector]
@@ -163,7 +172,8 @@
 
         /// <summary>
         /// Counts PK showtime plays made through addPKShowTimeCount. It is not serialized, so it
-        /// starts at 0 on each new instance.
+        /// starts at 0 on each new instance. resetPKShowTimeCount puts it back to 0, and
+        /// pkShowTimeMaxCount is the limit it is compared with.
         /// </summary>
         private int m_pkShowTimeCount = 0;
 
@@ -274,14 +284,14 @@
         }
 
         /// <summary>
-        /// Returns the PK script when forced, or before any play has been counted; it returns null
-        /// when no script is set.
+        /// Returns the PK script when forced, or while the counted plays have not used up
+        /// pkShowTimeMaxCount; it returns null when no script is set.
         /// </summary>
         public ShowTimeActionScript getPKShowTimeScript(bool forced = false)
         {
             if (pkShowTimeScript != null)
             {
-                if (forced || m_pkShowTimeCount <= 0)
+                if (forced || !isPKShowTimeUsedUp())
                 {
                     return pkShowTimeScript;
                 }
@@ -296,12 +306,36 @@
         }
 
         /// <summary>
-        /// Nothing here lowers the count, so after one call the unforced getPKShowTimeScript
-        /// returns null for the rest of this instance's life.
+        /// Records one play, forced or not. Once the count reaches a pkShowTimeMaxCount of 0 or
+        /// more, the unforced getPKShowTimeScript returns null until resetPKShowTimeCount is
+        /// called.
         /// </summary>
         public void addPKShowTimeCount()
         {
             ++m_pkShowTimeCount;
+        }
+
+        /// <summary>
+        /// Starts the tally again, for a part that is replayed on the same instance. The limit in
+        /// pkShowTimeMaxCount is left alone.
+        /// </summary>
+        public void resetPKShowTimeCount()
+        {
+            m_pkShowTimeCount = 0;
+        }
+
+        /// <summary>
+        /// Example: with a limit of 3, counts 0 to 2 give false and 3 or more gives true. A
+        /// negative limit is never used up.
+        /// </summary>
+        private bool isPKShowTimeUsedUp()
+        {
+            if (pkShowTimeMaxCount < 0)
+            {
+                return false;
+            }
+
+            return m_pkShowTimeCount >= pkShowTimeMaxCount;
         }
 
         /// <summary>
